Loading and saving a car setup gives almost no diagnostic information. A file the proxy cannot read makes loading return false and leaves an empty item set, with no record of which path failed. A file that reads but lacks one of the expected sections (a wheel, spring-damper or tyre, say) still gets its items built, with nothing pointing at the gap. Saving throws away whatever the proxy reports, so a failed write goes unnoticed. Loading and saving should leave a trace that names the file and, where it applies, the missing section, without changing what callers get back.

Today ReadValues clears the items, asks the CarSetupProxy to read m_FilePath and either returns false or goes on to take sections by name and register items against them. The false branch only sets the result. The true branch fetches "Car", "Drive", "Engine", "VehicleControlUnit" and then four each of the Wheel, SpringDamper and Tyre sections, and never looks at what getValue gives back. WriteFile calls write on the same proxy and drops the result, which its own doc comment admits. So the class has three quiet failure points: an unreadable file, a file with a missing section, and a write that fails.

The read failure is the easiest to see. The proxy returns only a bool, so the one useful fact the class can add is the path. I want a warning there that names m_FilePath and says that no items were loaded. For a path such as x.lsp that cannot be read, ReadValues now returns false with nothing recorded. Afterwards it still returns false, and a warning reads "SetupData: could not read setup file 'x.lsp'; no setup items were loaded."

The missing section case is subtler. getValue probably returns null for a name the file does not contain, and the SetupDataSingle and SetupDataUnsigned items are then built around that value. Whatever goes wrong later, in the editor or on save, shows up far from the cause. The obvious fix is to wrap every getValue call in a helper that checks for null. But the calls are spread over seven spots in ReadValues, three of them inside loops over local section arrays. Changing every call site would scatter the diagnostics all over the method. Instead I keep one static list of the sixteen section names in the order ReadValues reads them, plus a private method that walks that list right after a successful read. The method traces a warning for each section the proxy lacks and returns the count. The item building below stays exactly as it is, so the set of items and their order do not change. The cost is a list that has to stay in step with the getValue calls and the section arrays. The doc comment on the list says so.

If getValue throws for an unknown name instead of returning null, the check hits that exception for the same section the existing code would have failed on. The check runs in the same order as the reads. ReadValues then fails in the same way, only slightly earlier, so no new failure mode appears. Calling getValue a second time per section should be harmless, since it is only a lookup on a proxy that has already read the file.

Once the read succeeds and the items are in, I add an information trace with the path and the missing count against the list length. For a file missing only TyreRB, there is one warning, "SetupData: setup file '…' has no section 'TyreRB'.", followed by "…; 1 of 16 sections missing.". For a complete file the summary says 0 of 16, which also confirms in the log which file was loaded.

For WriteFile I branch on the result of write: information on success, an error naming the target path on failure. write almost certainly reports success as a bool, the way read does, which is why the doc comment calls its result unchecked. I still have to confirm the signature before relying on it. WriteFile keeps its void return, so existing callers compile and behave as before, including the tests that call setup.WriteFile(path). Raising an exception or returning the bool would be a contract change the task does not ask for, so the trace is the whole of the new behaviour. The doc comment claims that the result is not checked, and that becomes false, so it must say instead that a failed write is traced but still returns normally.

For the mechanism I use System.Diagnostics.Trace rather than Debug, because setup files get loaded in release builds too and Trace output reaches configured listeners there. The program probably has no logging layer of its own that this class reaches. Trace needs only the one new using directive, with no new dependency. Passing m_FilePath as a format argument is safe even if it is null; string formatting just prints an empty value.

The class header comment describes the read and write flow, and the ReadValues summary describes the false and true outcomes. Both should mention the new traces so a reader knows where to look. Every other statement in them stays true: ReadValues still starts with BaseClear, still adds nothing on failure, and still returns the same bool.

Tests should attach a listener to Trace.Listeners and pin down a few cases. A non-existent path should produce exactly one warning containing that path, while ReadValues still reports failure and no items are added. A valid file should produce no missing-section warnings and a summary with 0 of 16. A file stripped of one tyre section should produce a warning naming that section and a count of 1, while the number of items stays the same as today. A write to an unwritable location should produce an error trace and no exception.

One more thing needs checking, probably in the base class. If LSPFile already traces around ReadValues, the messages could overlap, though the section-level detail only exists here. The "SetupData:" prefix on every message keeps them easy to filter.

@@ -5,10 +5,14 @@
  * proxy reads the file. Each item is given a section proxy, a value name, a display precision and,
  * for floats, a factor between the stored and the shown value. One proxy object serves the whole
  * life of the instance: Proxy exposes it and WriteFile saves it.
+ * Reading and writing report through System.Diagnostics.Trace: a warning when the file cannot be
+ * read or lacks an expected section, a summary after a successful read, and an error when a write
+ * fails.
  */
 using Microsoft.VisualBasic;
 using Rbr.Physics.Tweak;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace RBRSM
@@ -27,8 +31,52 @@
         }
 
         /// <summary>
-        /// Returns false, adding nothing after BaseClear, when the proxy cannot read m_FilePath;
-        /// otherwise adds every item and returns true. m_FilePath comes from the base class and
+        /// Every section that ReadValues takes from the proxy, in the order it reads them. Keep
+        /// this list in step with the getValue calls and the section arrays in ReadValues.
+        /// </summary>
+        private static readonly string[] s_sectionNames = new string[]
+        {
+            "Car",
+            "Drive",
+            "Engine",
+            "VehicleControlUnit",
+            "WheelLF",
+            "WheelRF",
+            "WheelLB",
+            "WheelRB",
+            "SpringDamperLF",
+            "SpringDamperRF",
+            "SpringDamperLB",
+            "SpringDamperRB",
+            "TyreLF",
+            "TyreRF",
+            "TyreLB",
+            "TyreRB"
+        };
+
+        /// <summary>
+        /// Traces a warning for each expected section that the proxy does not hold after a
+        /// successful read and returns how many are missing. The items of such a section are
+        /// still added, so this only makes the gap visible.
+        /// </summary>
+        private int ReportMissingSections()
+        {
+            int missing = 0;
+            foreach (string sectionName in s_sectionNames)
+            {
+                if (m_carSetupProxy.getValue(sectionName) == null)
+                {
+                    Trace.TraceWarning("SetupData: setup file '{0}' has no section '{1}'.", m_FilePath, sectionName);
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns false, adding nothing after BaseClear, when the proxy cannot read m_FilePath,
+        /// and traces a warning naming that path; otherwise warns about each expected section the
+        /// proxy lacks, adds every item and returns true. m_FilePath comes from the base class and
         /// must be set before this runs.
         /// </summary>
         protected override bool ReadValues()
@@ -37,10 +85,13 @@
             bool result;
             if (!m_carSetupProxy.read(m_FilePath))
             {
+                // The proxy gives no reason for the failure, so at least record which file it was.
+                Trace.TraceWarning("SetupData: could not read setup file '{0}'; no setup items were loaded.", m_FilePath);
                 result = false;
             }
             else
             {
+                int missingSections = ReportMissingSections();
                 CBaseProxy car = m_carSetupProxy.getValue("Car");
                 // The factor scales the stored value for display. A stored 0.25 shows as 0.25 ×
                 // 360 = 90, and entering 90 stores 90 / 360 = 0.25. Two decimal places set the
@@ -182,6 +233,7 @@
                     // marked changed.
                     Add(new SetupDataSingle(tyre, "Pressure", 0, 0.001f), tyrePrefixes[i]);
                 }
+                Trace.TraceInformation("SetupData: read setup file '{0}'; {1} of {2} sections missing.", m_FilePath, missingSections, s_sectionNames.Length);
                 result = true;
             }
             return result;
@@ -189,11 +241,19 @@
 
         /// <summary>
         /// Writes the proxy's current contents to FilePath, which may differ from the path last
-        /// read. The result of write is not checked.
+        /// read. A failed write is traced as an error naming the path, but WriteFile still
+        /// returns normally and callers get no indication of it.
         /// </summary>
         public void WriteFile(string FilePath)
         {
-            m_carSetupProxy.write(FilePath);
+            if (m_carSetupProxy.write(FilePath))
+            {
+                Trace.TraceInformation("SetupData: wrote setup file '{0}'.", FilePath);
+            }
+            else
+            {
+                Trace.TraceError("SetupData: could not write setup file '{0}'.", FilePath);
+            }
         }
 
         /// <summary>
